On the best sellers list, tapping the wishlist icon for a product that needs options opens the product options popup so the user can pick them. The add-to-cart button does not. When the quick add to the cart is rejected, the user only gets an alert listing the server's messages, and then has to go and find the product page on their own. The cart button should work like the wishlist icon. The server's messages should still be shown first, and then the options popup should open for the cart. A missing message should not break anything.

The page has two quick actions per product, and both send a bare request to `WebApiServices.addToCart`. The request carries the product id, an empty `GiftCardModel`, quantity "1" and an empty attribute list. The wishlist handler treats an `Item2` of -1 as the add not going through. In that case it flips the icon back and pushes a `ProductAttributesPopupPage` built with `ShoppingCartType.Wishlist`, so the user can complete the add there. The cart handler makes the same kind of request and checks the same -1 result. Its only response, though, is `DisplayAlert` with the localized "pleasecorrectfollowingmistakes" text, followed by `Item1` with commas turned into line breaks. After that the flow ends.

The likely cause of a rejected quick add is the same in both handlers. The request never supplies attribute values, so any product with required options is refused. The wishlist path already handles this well and the cart path does not. That difference is the gap to close. Adding to the cart is the more important of the two actions, and today it is the one that leaves the user stuck.

I considered copying the wishlist block into the cart handler, but that would leave two versions of the same main-thread popup code. The wishlist version also does a second `getProductById` for the same `idHoleder`, even though `Product` was fetched a few lines earlier in the same task. So I want one private method that takes the cart type, the product and an optional message string. Both handlers will call it. The wishlist path passes `ShoppingCartType.Wishlist` and no message. The cart path passes `ShoppingCartType.ShoppingCart` and `ProductAddResult.Item1`.

The method has to be safe to call from the background task that both handlers run in. It posts its work through `Device.BeginInvokeOnMainThread`, as the alerts, toasts and icon changes in this class do. Inside the posted lambda, it first shows the server's messages if there are any. It reuses the exact text the cart handler builds today: the localized prefix, ":\n", then `Item1` with each ',' replaced by '\n', and the same empty accept label with `strings.get("ok")` as cancel. It awaits that alert and then pushes the popup with `PushPopupAsync(Shell.Current.Navigation, new ProductAttributesPopupPage(cartType, product), true)`. The wishlist handler already uses this call in the same way.

I am keeping the message rather than replacing it with the popup. A -1 result does not necessarily mean missing attributes. The server may have refused for another reason, and its text is the only place that reason appears. Showing the alert first and opening the popup once it is closed keeps today's information and adds the way forward. For the wishlist, passing null keeps today's behaviour: no alert appears there now, and none will.

Here is a concrete cart case. A tap where the server returns `Item2` = -1 and `Item1` = "A,B" currently shows an alert whose message is the localized prefix, a colon and a line break, then "A" and "B" on separate lines. Nothing follows it. With the new method, the user sees the same alert. Once it is dismissed, the attributes popup opens for that product with the shopping cart type. A successful quick add (any `Item2` other than -1) is untouched: `OnDoingAddToCart` fires and the "producthasbeenaddedtocart" toast appears as before.

The null case deserves attention. Today the cart handler calls `ProductAddResult.Item1.Replace(',', '\n')` inside the lambda it posts to the main thread. If `Item1` were null, that would throw on the main thread, outside the handler's try/catch, and nothing would show. The new method checks `string.IsNullOrEmpty(mistakes)` and skips the alert, so a rejection with no text goes straight to the popup. An empty string also skips the alert. Today it would produce an alert containing only the prefix, which tells the user nothing.

Opening the popup could still fail, for example if the page cannot be built for that product. Since the work runs in an async lambda on the main thread, an exception there would otherwise go unobserved or bring the app down. I wrap the body in a try/catch that shows `ex.Message` with `DisplayAlert("", ex.Message, strings.get("ok"))`. That matches how the wishlist handler reports errors in its own catch, so a failure looks the same to the user whichever button was tapped.

In the wishlist path, the second lookup and its popup lambda go away and the method is called with `Product`. One thing changes for the caller: the server gets one fewer product request per rejected wishlist add. The icon revert to "wishlist.png" stays just before the call, and so does the `IsBusy` reset after the branch. The popup now gets the model fetched at the start of the task rather than a fresh copy. Both calls use the same id within the same tap, so I expect no difference in what the popup shows.

The busy flag works as before. The cart handler clears `viewModel.IsBusy` right after the if/else, and the method only posts work, so the spinner stops while the alert and popup appear. Nothing in the method touches `IsBusy`, and neither delegate, `OnDoingAddToCart` nor `OnDoingAddToWish`, is raised on the rejection path. That matches today: both are raised only on success.

The class header comment says the cart and wishlist handlers run on a background task and report success to the delegates. It does not mention the popup, so I will add a sentence saying that a rejected quick add opens the options popup in both handlers. The comment above the wishlist popup code talks about a second lookup that will no longer exist, so it is replaced. The comment in the cart failure branch about `Item1` and line breaks moves into the method's documentation, where the replacement now happens.

Nothing outside this class should notice the change beyond the new behaviour. The page is still registered as a Shell route and opened from the home page by name. Its constructor, public delegate fields and delegate types keep their names and signatures. The method is private. It uses only `Device`, `Shell.Current`, `strings.get`, the popup extension and `ProductAttributesPopupPage`, all of which the file already uses, so no import is needed.

A test should check four things. A cart rejection with text shows the alert with the comma-split lines and then opens the popup with the shopping cart type. A cart rejection with null or empty `Item1` opens the popup without an alert and without throwing. A wishlist rejection calls `getProductById` once and opens the popup with the wishlist type and no alert. A successful cart add still raises `OnDoingAddToCart` and shows the toast, with no popup.

@@ -5,7 +5,9 @@
  * empty. The tap handlers read the product id from the tapped control's ClassId or from a child
  * label. The cart and wishlist handlers set the view model's IsBusy flag and call WebApiServices
  * on a background task. They push UI changes back through Device.BeginInvokeOnMainThread and
- * report success to the optional delegate fields.
+ * report success to the optional delegate fields. When a quick add is rejected, both handlers open
+ * the product attributes popup so the user can choose the options there; the cart handler shows
+ * the server's messages first.
  */
 using System;
 using System.Collections.Generic;
@@ -94,6 +96,36 @@
             await Shell.Current.GoToAsync(nameof(SearchProductPage));
         }
 
+        /// <summary>
+        /// Lets the user finish a rejected quick add by choosing the product's options in the
+        /// attributes popup. When messages are given they are shown first, each comma becoming a
+        /// line break, and the popup opens once the alert is closed. Safe to call from a background
+        /// task; the work is posted to the main thread.
+        /// </summary>
+        /// <param name="cartType">The ShoppingCartType value the popup adds to.</param>
+        /// <param name="product">The product as returned by getProductById.</param>
+        /// <param name="mistakes">The server's comma separated messages, or null to skip the alert.</param>
+        void ShowAttributesPopup(int cartType, ProductDetailsMobileModel product, string mistakes)
+        {
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                try
+                {
+                    // "A,B" shows as two lines, as the cart handler always did.
+                    if (!string.IsNullOrEmpty(mistakes))
+                    {
+                        await Shell.Current.DisplayAlert("", strings.get("pleasecorrectfollowingmistakes") + ":\n" + mistakes.Replace(',', '\n'), "", strings.get("ok"));
+                    }
+                    await Rg.Plugins.Popup.Extensions.NavigationExtension.PushPopupAsync(Shell.Current.Navigation, new ProductAttributesPopupPage(cartType, product), true);
+                }
+                catch (Exception ex)
+                {
+                    // The popup could not be opened; the reason is shown like the handlers' errors.
+                    await Shell.Current.DisplayAlert("", ex.Message, strings.get("ok"));
+                }
+            });
+        }
+
         void TapGestureRecognizer_Tapped(object sender, System.EventArgs e)
         {
             // A guest is sent to the login page and the wishlist is left untouched.
@@ -131,13 +163,9 @@
                         {
                             
                             Device.BeginInvokeOnMainThread(() => addToWishlistIcon.Source = "wishlist.png");
-                            // A second lookup is started here and only awaited inside the
-                            // main-thread lambda that builds the attributes popup.
-                            Task<ProductDetailsMobileModel> ProductDetailsModel = WebApiServices.getProductById(idHoleder);
-                            Device.BeginInvokeOnMainThread(async () =>
-                            {
-                                await Rg.Plugins.Popup.Extensions.NavigationExtension.PushPopupAsync(Shell.Current.Navigation, new ProductAttributesPopupPage((int)ShoppingCartType.Wishlist, await ProductDetailsModel), true);
-                            });
+                            // The product fetched above goes to the attributes popup; no message
+                            // is shown before it.
+                            ShowAttributesPopup((int)ShoppingCartType.Wishlist, Product, null);
                         }
                         else
                         {
@@ -223,9 +251,9 @@
                         "","","","");
                     if (ProductAddResult.Item2 == -1)
                     {
-                    // Item1 holds the server's messages; each comma becomes a line break, so "A,B"
-                    // shows as two lines.
-                    Device.BeginInvokeOnMainThread(() => Shell.Current.DisplayAlert("", strings.get("pleasecorrectfollowingmistakes") + ":\n" + ProductAddResult.Item1.Replace(',', '\n'), "", strings.get("ok")));
+                    // Item1 holds the server's messages; they are shown first and the attributes
+                    // popup then lets the user pick the options the quick add could not supply.
+                    ShowAttributesPopup((int)ShoppingCartType.ShoppingCart, Product, ProductAddResult.Item1);
                     }
                     else
                     {
